The rule that a patch's u size comes from the v edges and its v size from the u edges is spelled out separately in the boundary validation and in the locked-cell check. The locked-cell check also repeats the same near-edge and far-edge test for each direction. Please have each rule stated once, so the two cannot drift apart. Results, error codes and their order must stay as they are.

The crossing between edges and grid dimensions is easy to get backwards: the number of grid rows in u is the point count of v0, and the number in v is the point count of u0. Validate states this when it sets du and dv, and then picks between them again with a conditional on side[0] in the depth check. IsLocked states it a third time, by reading the point counts of v0 and u0 directly inside one long condition. That condition is really the same test written twice, once for u and once for v, with four edge names and two crossed counts to keep straight.

I want one place that answers how large the grid is along an axis, and one that answers whether an index falls in the rows fixed by the edges at either end. GridSize takes the axis letter, which fits the depth loop because side[0] already is that letter. IsEdgeRow takes the low and high side names and the index. I considered building the names from the axis letter, but passing "u0" and "u1" literally keeps them searchable and avoids joining strings on every call. I also considered handing du and dv to IsLocked, but it is public, so its signature should stay put.

Evaluation order matters a little, because IsLocked can be handed a definition that nobody has validated. Today it checks the low edge first and only looks up the point count and the far edge if that fails. Computing both sizes up front would make a definition lacking v0 throw even when u = 0 already settles the answer through u0. Keeping the size lookup inside the second half of IsEdgeRow preserves the short circuit, and u is still tested before v. In Validate the opposite-edge comparison still comes before the depth check, so PATCH_OPPOSITE_DEGREE still wins over PATCH_DEGREE_TOO_LOW.

Take v0 and v1 with 5 points, u0 and u1 with 3, and no First or Second rows. Then du is 5 and dv is 3. For the cell (3, 1), the present condition asks 3 < 1, 3 >= 4, 1 < 1 and 1 >= 2, all false, so the cell is free; IsEdgeRow asks the same four questions and gives the same answer. If u0 also has First and Second, its depth is 3, so (2, 1) is locked both before and after because 2 < 3.

A test should use exactly such an unequal grid, since with du equal to dv a swapped mapping goes unnoticed. It should pin (3, 1) as free and (4, 1) as locked, and check that Second on v0 is accepted there, because 3 does not exceed dv. The desktop code goes through Read and Validate, whose signatures and results do not move, so nothing there needs to follow. The extra dictionary lookups in the depth loop are negligible for four sides.

@@ -79,15 +79,15 @@
             }
         }
 
-        // The grid is du by dv. du comes from the point count of v0 and v1, and dv from the point
-        // count of u0 and u1.
-        var du = value.Boundaries["v0"].Points.Count;
-        var dv = value.Boundaries["u0"].Points.Count;
+        // The grid is du by dv. GridSize reads each size from one edge, and the opposite edge must
+        // have the same point count.
+        var du = GridSize(value, 'u');
+        var dv = GridSize(value, 'v');
         if (value.Boundaries["v1"].Points.Count != du || value.Boundaries["u1"].Points.Count != dv)
             throw new InvalidDataException("PATCH_OPPOSITE_DEGREE");
         // An edge may not fix more rows than the grid has in the direction it is compared against.
         foreach (var side in Sides)
-            if (Depth(value.Boundaries[side]) > (side[0] == 'u' ? du : dv))
+            if (Depth(value.Boundaries[side]) > GridSize(value, side[0]))
                 throw new InvalidDataException("PATCH_DEGREE_TOO_LOW");
         if (value.Interior.Count > du * dv) throw new InvalidDataException("PATCH_CONTROL_LIMIT");
         var seen = new HashSet<(int U, int V)>();
@@ -109,8 +109,22 @@
     /// 0 and 3 are locked, and only (2,1) and (2,2) remain free.
     /// </summary>
     public static bool IsLocked(CadBoundaryPatchDefinition value, int u, int v) =>
-        u < Depth(value.Boundaries["u0"]) || u >= value.Boundaries["v0"].Points.Count - Depth(value.Boundaries["u1"]) ||
-        v < Depth(value.Boundaries["v0"]) || v >= value.Boundaries["u0"].Points.Count - Depth(value.Boundaries["v1"]);
+        IsEdgeRow(value, "u0", "u1", u) || IsEdgeRow(value, "v0", "v1", v);
+
+    /// <summary>
+    /// True when the index lies in the rows fixed by the low side or by the high side of one axis.
+    /// Both sides must belong to the same axis, which the first letter of the low side names.
+    /// </summary>
+    private static bool IsEdgeRow(CadBoundaryPatchDefinition value, string low, string high, int index) =>
+        index < Depth(value.Boundaries[low]) ||
+        index >= GridSize(value, low[0]) - Depth(value.Boundaries[high]);
+
+    /// <summary>
+    /// Number of grid rows along an axis. The v edges run along u and the u edges run along v, so
+    /// the u size is the point count of v0 and the v size is the point count of u0.
+    /// </summary>
+    private static int GridSize(CadBoundaryPatchDefinition value, char axis) =>
+        value.Boundaries[axis == 'u' ? "v0" : "u0"].Points.Count;
 
     /// <summary>
     /// An edge fixes 1 row with points only, 2 rows with First, and 3 rows with Second.
